The fixture order editor can only put individual fixtures on a step or take them off. To slip a new step into the middle of a finished order, or to remove a gap left by an emptied step, the operator must reassign every later fixture by hand. We want two menu actions: one frees the current step by pushing it and everything after it one step later, the other closes the current step when it is empty. The menu needs to know when closing is possible. A fixture taken off a step must also stop counting on that step locally.

The editor works on one fixture at a time. When the selection for the current step changes, each removed fixture is written with a location that holds only its id, and each added fixture is written with XPosition set to EditingStepNumber. That suits building an order from the start. It does not suit revising one, because nothing here treats a step as a thing that can be moved. Making room before step 1 in a cue of twenty steps means visiting every later step in turn.

The data makes the operation simple to define. A step is not stored as such; it is the location's XPosition cast to int. Moving a step therefore means adding one to, or taking one from, the XPosition of every location at or beyond some step number. Inserting at the current step is an offset of one from EditingStepNumber upwards. Closing the current step is an offset of minus one from EditingStepNumber plus one upwards. One private method with a first step and an offset covers both.

I add the offset to the stored XPosition and do not rewrite it as a whole number. The present comment says 2.7 gives step 2, so fractional positions are expected. Truncating before the move would quietly flatten 2.7 to 3 after an insert, and closing again would give 2 where there was 2.7. Adding the offset keeps the fraction, so 2.7 goes to 3.7, which still reads as step 3, and comes back to about 2.7.

Take a cue whose locations sit at 0, 1, 2 and 2.7, with the editor on step 1. Today, if I want a new fixture alone between the first and second, adding it at step 1 puts it beside the one already there, giving 0, 1, 1, 2 and 2.7. With the insert action the existing positions become 0, 2, 3 and 3.7, step 1 is empty, and the next fixture I add lands there alone at position 1.

Closing needs a rule for an occupied step. Moving later fixtures down onto it would merge two steps, and no later insert could separate them again, because the positions would no longer say which fixture came from where. So closing acts only when no location sits on the current step and at least one sits beyond it. If the step is empty but nothing follows it, there is no gap to close, and the action does nothing.

The menu should be able to show that rule, so I expose it as a bool menu property next to EditorActive, AutoIncrementStep and EditingStepNumber, declared in the same form. It is worked out at the start of SetStepFixtureSelection, ahead of the check on EditingCueHandle, so having no cue gives false where an early skip would leave an old value standing. EditingStepNumber_ValueChanged ends by calling that method, so changing step brings the value up to date as well.

The close action works out the value again before it acts. The menu might trigger the action while its own copy of the flag is behind, and the cue's info may have arrived since the last refresh. The cost is one pass over the cue's locations on a button press, which is nothing. The insert action needs no such check, since inserting at any step is well defined; if no fixture is at or beyond the step, the method returns before it asks for a script token.

There is a flaw in the present handler that would undermine closing. When a fixture is added, the cached cue is brought in line by looking up its location and setting XPosition. When a fixture is removed, only the write and the display number of -1 happen, and the cached location keeps its old XPosition. So the obvious sequence, emptying a step and then closing it, would find the step still occupied until the cue is reloaded from the other side.

Concretely, let fixture A sit at 3 and fixture B at 4, with the editor on step 3, and take A off the step. Under the present lines the cached cue still says A is at 3, so any refresh from it would select A on step 3 again. Under the new lines A's cached XPosition takes the value carried by the location just written, which is the type's default, probably 0. Step 3 is then empty, closing is possible, and B moves from 4 to 3.

I copy the position from the location that was sent instead of inventing an unassigned marker. A fixture that has been removed probably reads back as step 0 after a real update, and the cache should agree with that. It does mean that inserting at step 0 also moves such fixtures, since they are at 0 as far as the data goes. Changing how an unassigned fixture is stored would alter what is sent to the cue library, and that is a separate decision.

To keep both directions alike, the added and removed loops now share one helper that takes the written location and copies its XPosition to the cached one. It also recalculates whether the step can be closed, because a change in the cache is just what can alter that answer. The lookup stays the one the added loop uses. I let it return quietly if the cue info is missing, since removal makes no such lookup today and should not start to fail because of it.

In the move itself I take a list of the affected locations before the first write. The write might lead to an update that replaces or refills the cue's collection, and enumerating that collection at the same time would be fragile. Each new position is sent and then stored on the location it came from, using the same cue library call, playback id and cue id as the handler. A single SetStepFixtureSelection at the end then refreshes the order numbers and the step's selection from the moved positions.

That final refresh sets the selection from code, and the handler must not take it for an operator's choice and write it back. The FillingSelection property exists for that purpose, and SetStepFixtureSelection probably raises it around the fill, which I will confirm. I also have to check that the cue info found through the CueController and the one on EditingCueHandle are the same object. The present added path appears to rely on that already, because the auto increment refreshes from the handle straight after updating the cache.

Tests should use a substitute cue library and check the writes. Inserting at step 1 over 0, 1, 2 and 2.7 must send three locations, at 2, 3 and 3.7, and leave the first alone. Closing an occupied step, or an empty one with nothing after it, must send nothing. Removing the only fixture on step 3 with another on 4 must turn the flag true without a reload, and closing must then send a single location at 3.

@@ -24,6 +24,7 @@
 		[MenuProperty("AutoIncrementStep", false)] private readonly MenuProperty<bool> autoIncrementStep = new MenuProperty<bool>(false);
 		[MenuPropertyConverter("EditingStepConverter")] private readonly IntConverter editingStepConverter = new IntConverter();
 		[MenuProperty("EditingStepNumber", false)] private readonly MenuProperty<int> stepNumber = new MenuProperty<int>(0);
+		[MenuProperty("CanCloseStep", false)] private readonly MenuProperty<bool> canCloseStep = new MenuProperty<bool>(false);
 
 
 		public PlaybackFixtureOrderEditor(HandleController handles, FixtureController fixtures, PlaybackController playbacks, CueFixtureSelectionEditor selection, PlaybackCueSelectionEditor cueSelection, FixtureSelectionController selectionController)
@@ -209,6 +210,41 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the editing step is empty and has later steps that can move down onto it
+		/// </summary>
+		public bool CanCloseStep
+		{
+			get { return canCloseStep.Value; }
+			private set { canCloseStep.Value = value; }
+		}
+
+		/// <summary>
+		/// Works out from the editing cue whether the editing step can be closed
+		/// </summary>
+		private void UpdateCanCloseStep()
+		{
+			var info = EditingCueHandle != null ? EditingCueHandle.Info : null;
+
+			if (info == null)
+			{
+				CanCloseStep = false;
+				return;
+			}
+
+			var steps = info.Cue.FixturesInThisCue.Select(loc => GetStep(loc)).ToList();
+
+			CanCloseStep = !steps.Contains(EditingStepNumber) && steps.Any(step => step > EditingStepNumber);
+		}
+
+		/// <summary>
+		/// Gets the step of a location: its XPosition truncated toward zero, so 2.7 gives step 2
+		/// </summary>
+		private static int GetStep(AcwFixtureLocation location)
+		{
+			return (int)location.XPosition;
+		}
+
+		/// <summary>
 		/// Indicates that the selection is filling the selection
 		/// </summary>
 		protected bool FillingSelection
@@ -262,6 +298,9 @@
 		/// </summary>
 		private void SetStepFixtureSelection()
 		{
+			// Runs without a cue too, so the menu property drops to false when editing ends.
+			UpdateCanCloseStep();
+
 			if (EditingCueHandle != null)
 			{
 				// Reassigned on every refresh, so the subscription follows whatever info the
@@ -278,9 +317,7 @@
 
 						if (handle != null)
 						{
-							// The step is the location's XPosition truncated toward zero, so 2.7
-							// gives step 2.
-							var stepNumber = (int)fixLoc.XPosition;
+							var stepNumber = GetStep(fixLoc);
 							if (stepNumber == EditingStepNumber)
 							{
 								fixturesToSelect.Add(handle);
@@ -349,6 +386,81 @@
 		}
 
 		/// <summary>
+		/// Empties the editing step by moving its fixtures, and those of all later steps, one step later
+		/// </summary>
+		[MenuAction("InsertFixtureOrderStep", typeof(VoidHandler))]
+		public void InsertStep()
+		{
+			MoveSteps(EditingStepNumber, 1);
+		}
+
+		/// <summary>
+		/// Closes the editing step by moving all later steps one step earlier. Does nothing while the step holds fixtures.
+		/// </summary>
+		[MenuAction("CloseFixtureOrderStep", typeof(VoidHandler))]
+		public void CloseStep()
+		{
+			// The cue info may have loaded since the last refresh.
+			UpdateCanCloseStep();
+
+			if (CanCloseStep)
+			{
+				MoveSteps(EditingStepNumber + 1, -1);
+			}
+		}
+
+		/// <summary>
+		/// Moves every fixture at or beyond the first step by the given number of steps
+		/// </summary>
+		private void MoveSteps(int firstStep, int offset)
+		{
+			var info = EditingCueHandle != null ? EditingCueHandle.Info : null;
+
+			if (info == null)
+			{
+				return;
+			}
+
+			// Listed up front, because a write may cause the cue's own collection to be updated.
+			var locations = info.Cue.FixturesInThisCue.Where(loc => GetStep(loc) >= firstStep).ToList();
+
+			if (locations.Count == 0)
+			{
+				return;
+			}
+
+			var token = Session.CreateScriptToken();
+
+			foreach (var location in locations)
+			{
+				// The offset is added to the stored position, so any fraction survives the move.
+				var moved = new AcwFixtureLocation { Id = location.Id, XPosition = location.XPosition + offset };
+
+				TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, moved);
+
+				location.XPosition = moved.XPosition;
+			}
+
+			SetStepFixtureSelection();
+		}
+
+		/// <summary>
+		/// Copies a written position to the cached cue, where it holds the fixture
+		/// </summary>
+		private void UpdateCachedLocation(AcwFixtureLocation written)
+		{
+			var info = Playbacks.CueController.GetCueInfo(CueSelection.CueSelection.ContextHandle.CueId);
+			var location = info != null ? info.Cue.FixturesInThisCue.FindLast(loc => loc.Id == written.Id) : null;
+
+			if (location != null)
+			{
+				location.XPosition = written.XPosition;
+
+				UpdateCanCloseStep();
+			}
+		}
+
+		/// <summary>
 		/// Updates the cue fixture order
 		/// </summary>
 		/// <param name="sender"></param>
@@ -368,7 +480,12 @@
 				// no XPosition set.
 				foreach (FixtureHandle fixture in args.FullSelectionRemovedFixtures.Select(item => item.Handle))
 				{
-					TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, new AcwFixtureLocation { Id = fixture.FixtureId });
+					var cleared = new AcwFixtureLocation { Id = fixture.FixtureId };
+
+					TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, cleared);
+
+					// Take the fixture off the step in the Fixture/ Cue list too
+					UpdateCachedLocation(cleared);
 
 					// Update the display quickly - not 100% accurate (might be another cue) but quick for UI responsiveness
 					fixture.Info.FixtureOrderNumber = -1;
@@ -376,17 +493,15 @@
 
 				foreach (FixtureHandle fixture in args.FullSelectionAddedFixtures.Select(item => item.Handle))
 				{
-					TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, new AcwFixtureLocation { Id = fixture.FixtureId, XPosition = EditingStepNumber });
+					var assigned = new AcwFixtureLocation { Id = fixture.FixtureId, XPosition = EditingStepNumber };
+
+					TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, assigned);
 
 					// Update the display quickly - not 100% accurate (might be another cue) but quick for UI responsiveness
 					fixture.Info.FixtureOrderNumber = EditingStepNumber;
 
 					// Update the Fixture/ Cue list too, where the cached cue holds the fixture
-					var location = Playbacks.CueController.GetCueInfo(CueSelection.CueSelection.ContextHandle.CueId).Cue.FixturesInThisCue.FindLast(loc => loc.Id == fixture.FixtureId);
-					if (location != null)
-					{
-						location.XPosition = EditingStepNumber;
-					}
+					UpdateCachedLocation(assigned);
 
 					if (AutoIncrementStep)
 					{
